Vertex colors end up on the wrong vertices when an OBJ file mixes colored and uncolored `v` lines. The loader means to give up on colors once a vertex has none, but it starts collecting again at the next colored line. Those later colors then fill the positions of earlier vertices. A file that cannot be colored completely should take no further colors after its first vertex without a usable one, both when loading a single mesh and when loading one mesh per group. Fully colored files must load as they do now, and color values rejected today must still be rejected.

The intent is already written next to the flag: Rhino destroys the colors if it happens once, so stop using colors. The `v` case follows that plan on the surface. When a line has no usable color it clears the color list and sets `useColors` to false. The trouble is where `useColors` lives. It is declared inside the `foreach` body, so every line begins with a fresh true value, and the false set by one vertex is forgotten before the next line is read.

Forgetting it does more than waste time. Colors carry no vertex number; they are simply appended, and the n-th color belongs to the n-th vertex. After a clear, the vertex list keeps its length while the color list restarts at zero, so the next color lands at position 0 although its vertex sits further along. In the grouped loader, the comments say that `MeshIndex` copies by file position, so a shifted color is probably handed to a vertex that never had it.

Take three vertices, `v 0 0 0`, `v 1 0 0 255 0 0` and `v 0 1 0 0 255 0`. Today the first line clears an empty list and sets the flag to false. The second line sees the flag as true again and stores red at position 0, and the third stores green at position 1. There are two colors for three vertices: the uncolored vertex 0 is paired with red, vertex 1 with green instead of red, and vertex 2 with nothing. With the flag kept for the whole file, the first line turns colors off, neither later color is stored, and the list stays empty.

The order colored, plain, colored goes wrong in the same way. With `v 0 0 0 255 0 0`, `v 1 0 0` and `v 0 1 0 0 0 255`, red is stored, then cleared, and then blue is stored at position 0, where the red vertex is. Afterwards the second line clears red and the third adds nothing, so the list is empty again. A file where every vertex has a color never reaches the clearing branch, so its list is filled exactly as now.

So the flag has to be declared before the loop, in both `LoadMultiple` and `Load`, since each has its own copy of the same pattern. It stays a local variable, because a field would carry one file's verdict into the next call. I considered padding uncolored vertices with a default color to keep the lists aligned, but that would invent colors the file never stated, and it contradicts the existing choice to drop them all.

There is one trap in moving the flag. The present condition tests `useColors` before calling `ParseColor`, and since the flag is true on every line, `ParseColor` runs on every vertex line with at least seven parts. If I kept that order with a lasting flag, it would no longer run after the first plain vertex, and any exception it throws for a bad color value would vanish for the rest of the file. I therefore call `ParseColor` first and test `useColors` last. That costs a little parsing but keeps malformed files failing as they do today.

With the three tests in one condition, the two identical fallback branches collapse into one: either the color is added, or the list is cleared and the flag goes false. Clearing an already empty list repeatedly is harmless and happens today too. The comment in the grouped loader says the color list can end up shorter than the vertex list. That will no longer hold, because the list is either complete or empty, so the comment has to say so.

Tests should cover both entry points with the plain-first and plain-in-the-middle files above and expect an empty color list. They should also check that a fully colored file keeps each color on its own vertex, and that an invalid color value after a plain vertex fails just as it does now.

@@ -73,12 +73,14 @@
       // Name of the group being filled; it stays empty for faces read before any "g" line, or
       // after a "g" line with no name token.
       string name = "";
+      // RHINO decides to destroy colors if a vertex without one happens once, so this stays false
+      // for the rest of the file from that vertex on. A color added later would take the list
+      // position of an earlier vertex.
+      bool useColors = true;
       foreach(string line in lineData) {
         // Splitting on spaces only, with empty entries removed, tolerates repeated spaces, but
         // tab-separated tokens stay joined as one part.
         var parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        bool useColors = true; // RHINO decides to destroy colors if it happens once
-                               // so lets save some time and stop using colors
         if(parts.Length == 0) {
           continue;
         }
@@ -123,16 +125,13 @@
               throw new ArgumentException("Could not parse Z parameter as double");
             }
             fileVertices.Vertices.Add(new Point3d(x, y, z));
-            // Colors are read only from lines with at least six values after the keyword. A vertex
-            // line without an integer color clears every color gathered so far, so the color list
-            // can end up shorter than the vertex list, which MeshIndex checks before copying.
-            if(parts.Length >= 7 && useColors) { //COLOR
-              if(ParseColor(parts, out Color color)) {
-                fileVertices.VertexColors.Add(color);
-              } else {
-                fileVertices.VertexColors.Clear();
-                useColors = false;
-              }
+            // Colors are read only from lines with at least six values after the keyword. The first
+            // vertex line without an integer color clears every color gathered so far and ends the
+            // collecting, so the color list is either as long as the vertex list or empty, which
+            // MeshIndex checks before copying. ParseColor comes before useColors so that invalid
+            // color values are still rejected after that line.
+            if(parts.Length >= 7 && ParseColor(parts, out Color color) && useColors) { //COLOR
+              fileVertices.VertexColors.Add(color);
             } else {
               fileVertices.VertexColors.Clear();
               useColors = false;
@@ -271,11 +270,12 @@
       // Builds one mesh from every line. "g" lines have no case here and are skipped, and vertices
       // go straight into the mesh, so face indices are file indices with no remapping.
       Mesh m = new Mesh();
+      // As in LoadMultiple, this stays false for the rest of the file from the first vertex
+      // without a usable color on.
+      bool useColors = true;
 
       foreach(string line in lineData) {
         var parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        bool useColors = true; // RHINO decides to destroy colors if it happens once
-                               // so lets save some time and stop using colors
         if(parts.Length == 0) {
           continue;
         }
@@ -298,16 +298,12 @@
             if(!Double.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out double z)) {
               throw new ArgumentException("Could not parse Z parameter as double");
             }
-            // Colors follow the same rule as in LoadMultiple: a vertex without a parseable color
-            // clears the mesh's color list.
+            // Colors follow the same rule as in LoadMultiple: the first vertex without a parseable
+            // color clears the mesh's color list, and no later color is added. ParseColor comes
+            // before useColors so that invalid color values are still rejected.
             m.Vertices.Add(new Point3d(x, y, z));
-            if(parts.Length >= 7 && useColors) { //COLOR
-              if(ParseColor(parts, out Color color)) {
-                m.VertexColors.Add(color);
-              } else {
-                m.VertexColors.Clear();
-                useColors = false;
-              }
+            if(parts.Length >= 7 && ParseColor(parts, out Color color) && useColors) { //COLOR
+              m.VertexColors.Add(color);
             } else {
               m.VertexColors.Clear();
               useColors = false;
